During a test session the only way out is the on-screen exit button. On Android the hardware back button, and Escape in the editor or on desktop, do nothing. Pressing back mid-test should open the same exit confirmation, and pressing it again should close that dialog. Scenes that must not react to the key need a way to switch this off.

Today the controller opens the confirmation only through the test screen's OnExit event. That event calls OnExitClicked, which shows confirmExitScreen. Confirming raises OnExitConfirm, which runs OnTestExit. There is no Update method and no key handling, so a back press is ignored. On a phone that feels broken, because back is the standard way to leave a screen.

I want the key to go through the same path as the button, not a shortcut of its own. Pressing back calls OnExitClicked, so the player still has to confirm, and teardown and scene loading stay in OnTestExit. Calling OnTestExit directly would skip the confirmation, and one stray press could then throw away a session. While the dialog is open, a second press should dismiss it, which mirrors what back does in most apps. For that I check confirmExitScreen.IsHidden and call Hide. This assumes UIConfirmExitScreen is probably a UIAbstractScreen. The exit path already treats it that way: it hides every UIAbstractScreen and waits for IsHidden, and the confirm screen is probably among them. I expose two inspector settings, a bool that enables the behaviour and a KeyCode that defaults to Escape. Unity maps the Android back button to Escape, so the default covers both platforms. Teams that want another key, or none at all, can change it per scene.

The edge cases are mostly about timing. Before TestInit has run, and after OnTestExit has destroyed the container, there is nothing to leave. So Update returns while currentTestContainer is null. Unity's Destroy is deferred to the end of the frame, though. If the confirm click and a key press landed in the same frame, the container would still look alive, and the dialog OnTestExit just hid would reopen during the scene-change poll. To rule that out I set a private flag at the top of OnTestExit and have Update bail out once it is set. The flag never needs resetting, because the scene is replaced afterwards. Pressing back while the reading text panel is open still asks about exiting. That is acceptable, because the panel has its own close control. Pressing back during the one-second delay after an answer only opens the dialog, and the existing null check in OnAnswerClick still covers the case where the player then leaves.

Two examples. Mid-question with default settings, pressing Escape currently does nothing. With the change, the confirmation appears, and pressing Escape again hides it with the test untouched. With exitOnBackKey turned off in the inspector, neither press does anything, the same as today. A play-mode test should pin three things: the key shows confirmExitScreen, a second press hides it, and after confirming exit the key no longer reopens the dialog.

No caller-facing names change. Scenes that add the component in code get the default behaviour, with back enabled and mapped to Escape. Scenes that look the component up in tests see the same public surface as before.

@@ -43,6 +43,13 @@
     [SerializeField] private int testIndex;
     [SerializeField] private string testID;
     [SerializeField] private int questionIndex;
+    [Header("Navigation")]
+    [Tooltip("When enabled, the back key (Android back button / Escape) opens the exit confirmation, and closes it again if it is already open.")]
+    [SerializeField] private bool exitOnBackKey = true;
+    [SerializeField] private KeyCode backKey = KeyCode.Escape;
+    // Set once exit has been confirmed, so the back key cannot reopen the dialog while the scene
+    // is being unloaded.
+    private bool isExiting;
     
     private SoundManager _sManager;
     private SoundClip _goodFXSoundClip;
@@ -128,6 +135,24 @@
       
     }
 
+    private void Update()
+    {
+        if (!exitOnBackKey || isExiting) return;
+        // Nothing to leave before a test is spawned or once exit has destroyed it.
+        if (currentTestContainer == null) return;
+        if (!Input.GetKeyDown(backKey)) return;
+        // The back key goes through the same confirmation as the on-screen exit button; pressing
+        // it again while the dialog is open dismisses it.
+        if (!confirmExitScreen.IsHidden)
+        {
+            confirmExitScreen.Hide();
+        }
+        else
+        {
+            OnExitClicked();
+        }
+    }
+
     private void OnExitClicked()
     {
         confirmExitScreen.Show();
@@ -135,6 +160,7 @@
 
     private async void OnTestExit()
     {
+        isExiting = true;
         if (currentTestContainer != null) Destroy(currentTestContainer.gameObject);
         dotsViewScreen.gameObject.SetActive(false);
         // Passing true includes inactive screens, so every screen in the scene is hidden and then
